The operation info reader hands out an operation's key and its parent key, but it gives no answer to the question those keys exist for: which operations lie directly below which. Anyone who needs that has to combine the keys by hand, and the comparison is documented only as "identical for sorting", so it is unclear that zero means a match. Let callers ask whether one operation is the parent of another, and get an operation's direct children in key order. An operation must never count as its own child, and children with equal keys keep their incoming order. State the key rules plainly. Existing readers must keep working untouched.

The interface describes a tree only indirectly. `GetKey` gives an operation's own key, `GetParentKey` gives the key of whatever lies above it, and `CompareKeys` compares two keys. The relation between operations appears only when all three are combined, and nothing here does that. A caller holding two operations has to know which key goes with which, and what result of the comparison counts as a match.

The comments do not help with that. `CompareKeys` says "Compares the keys: identical for sorting", its returns text is empty, and so are the returns texts of both key getters. A reader could take it that zero only means "no preference in the order", which would make it unsafe for matching a parent. The in-memory storage already relies on the stronger meaning: it sorts records by parent key through `CompareKeys` and then walks a run of them while the result is 0. So zero as "same key" is the rule in practice, and I want it written where an implementer will read it.

The obvious place for the new questions is the interface itself, as two more members. I reject that because `ItemOperationInfoReader` implements the interface directly, and the file reader has its own derived interface, so every implementation would have to grow code that is the same each time. Default bodies in the interface would avoid that but depend on a language version and runtime that I would have to check first. Both answers follow entirely from the three members that exist, so extension methods on `IOperationInfoReader<TKey, TOperation>` fit better. Existing readers compile as they are and get the behaviour for free.

Another option is to compare keys with `EqualityComparer<TKey>.Default`. That would be wrong for this type. `TKey` is unconstrained, and the reader owns the meaning of its keys; a path-like key may well treat two spellings as the same. Going through `CompareKeys` keeps one definition of sameness, the one the storage already uses.

`IsParentOf` takes the parent's own key and compares it with the child's parent key. Before that it compares the parent's key with the child's own key and returns false when they match. This matters for a top operation that gives its own key as its parent key. Nothing in the interface forbids that, and without the check such an operation would be listed among its own children, so a caller descending through the tree would never finish. The check covers only this direct case; a longer loop between several operations remains a data problem that the method does not detect.

`GetChildren` filters a sequence with `IsParentOf` and orders what is left by `CompareKeys` on the own keys, which matches the idea that compared keys order the siblings. I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable: two children with equal keys stay in the order in which they came in. The result is a finished list, so the source is read once and later changes to it do not leak into the answer. Each call scans the whole sequence, which is fine for a single lookup but no replacement for the storage's index when a full tree is built.

Take a reader with integer keys and the operations, written as key and parent key, (1, 1), (3, 1), (2, 1) and (4, 3). Today a caller looking for the children of the first one would naturally test `CompareKeys` on key 1 and each parent key, and get 1, 3 and 2: the operation itself is included and the order is simply the input order. With `GetChildren` the first entry drops out because its own key is also 1, (4, 3) drops out because 3 is not 1, and the answer is 2 and then 3. Asking `IsParentOf` about (3, 1) and (4, 3) gives true, and the same pair the other way round gives false.

The other thing to change is the wording around the keys. The `CompareKeys` comment has to say that zero means the same key and that the sign gives the order. The returns texts of the two getters have to say how they relate, including that a parent key may match no known operation or may be the operation's own key. These comments describe the rule that the new methods depend on, so they belong together.

A test should pin down the four operations above, both directions of `IsParentOf`, and an operation without children, which yields an empty list and not null. It should also use a reader whose comparison ignores case on string keys, so that "A" as a key and "a" as a parent key match, and two children with equal keys that must come back in input order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sitecore.ExpressMigration.Core.LocalStorage.Operations;
 using Sitecore.ExpressMigration.Wizard.Steps.Selection.Common.SelectionTreeControl;
 
@@ -9,11 +11,12 @@
 	public interface IOperationInfoReader<TKey, in TOperation>
 	{
 		/// <summary>
-		/// Compares the keys: identical for sorting.
+		/// Compares two keys. Zero means that they are the same key, which is how children are
+		/// matched with their parent; any other result gives the order of siblings.
 		/// </summary>
-		/// <param name="key1">The key1.</param>
-		/// <param name="key2">The key2.</param>
-		/// <returns></returns>
+		/// <param name="key1">The first key.</param>
+		/// <param name="key2">The second key.</param>
+		/// <returns>Below zero, zero or above zero when key1 sorts before, equals or sorts after key2.</returns>
 		int CompareKeys( TKey key1, TKey key2 );
 
 		/// <summary>
@@ -32,7 +35,7 @@
 		/// Gets the key.
 		/// </summary>
 		/// <param name="operation">The operation.</param>
-		/// <returns></returns>
+		/// <returns>The operation's own key; operations directly below it have this as their parent key.</returns>
 		TKey GetKey( TOperation operation );
 
 		/// <summary>
@@ -53,7 +56,10 @@
 		/// Gets the parent key.
 		/// </summary>
 		/// <param name="operation">The operation.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The key of the operation directly above. It may match no known operation,
+		/// or be the operation's own key; neither gives the operation a parent.
+		/// </returns>
 		TKey GetParentKey( TOperation operation );
 
 		/// <summary>
@@ -77,4 +83,40 @@
 		/// <returns></returns>
 		SelectionTreeNodeModification GetTreeModification( TOperation operation );
 	}
+
+	/// <summary>
+	/// Answers parent and child questions from the keys that an operation info reader provides.
+	/// </summary>
+	public static class OperationInfoReaderHierarchyExtensions
+	{
+		/// <summary>
+		/// True when the child operation lies directly below the parent operation.
+		/// An operation is never its own parent, even when its key and parent key are the same.
+		/// </summary>
+		public static bool IsParentOf<TKey, TOperation>( this IOperationInfoReader<TKey, TOperation> reader, TOperation parent, TOperation child )
+		{
+			var key = reader.GetKey( parent );
+			if ( reader.CompareKeys( key, reader.GetKey( child ) ) == 0 )
+			{
+				return false;
+			}
+
+			return reader.CompareKeys( key, reader.GetParentKey( child ) ) == 0;
+		}
+
+		/// <summary>
+		/// Gets the operations directly below the parent, ordered by key.
+		/// Operations with equal keys keep their incoming order.
+		/// </summary>
+		/// <returns>The children, or an empty list when there are none.</returns>
+		public static IList<TOperation> GetChildren<TKey, TOperation>( this IOperationInfoReader<TKey, TOperation> reader, IEnumerable<TOperation> operations, TOperation parent )
+		{
+			var keyComparer = Comparer<TKey>.Create( ( a, b ) => reader.CompareKeys( a, b ) );
+
+			return operations
+				.Where( operation => reader.IsParentOf( parent, operation ) )
+				.OrderBy( operation => reader.GetKey( operation ), keyComparer )
+				.ToList();
+		}
+	}
 }
